Cancelling a PowerPoint conversion does not wait for the work to stop. The view model goes back to idle and disposes the converter while the worker may still be using it, and any error the worker then raises goes unnoticed. If the user cancels while the downloaded video is being measured, the video is still added and reported as completed.

A cancelled run should end as aborted, add nothing, and keep that message whatever arrives late. Browse and upload should stay disabled until the conversion has actually stopped, and further cancel clicks meanwhile should do nothing.

The trouble starts with how UploadFile builds its task chain. The worker runs ConvertToWmv, OnPptConversionDone continues from it, and Reset continues from that on the UI context. The same cancellation token goes to both the worker and the OnPptConversionDone continuation. The comment above the chain says this makes the middle step skipped on cancel, which is true, but it misses when that happens.

A continuation created with a token does not wait for its antecedent once the token is signalled. It moves to the cancelled state straight away, even if the task before it is still running. Reset is attached to that continuation, so it becomes eligible immediately and is posted to the UI context. It therefore runs shortly after CancelConversion returns, not after ConvertToWmv returns.

Reset is the cleanup step. Its own summary says it unsubscribes and disposes the converter, closing the service and web clients, and nulls the field. Doing that while the worker is inside ConvertToWmv pulls the clients out from under it. The worker probably fails on a disposed client, and since OnPptConversionDone was skipped, nothing reads that task's Exception. On older framework versions an unobserved task exception can bring the process down at finalisation; on newer ones it is merely lost.

Reset also sets IsBusy to false, so the user can start another upload while the first worker is still winding down. The code treats IsBusy as meaning that a conversion is running, and after a cancel that is briefly untrue.

The second fault is at the other end of the chain. Once OnPptConversionDone has started, its token no longer has any effect on it, and the body never looks at the token. The condition before AddCustomContent is runtime > 0 && !task.IsCanceled, but by then the method has already returned for a cancelled task and has read task.Result. IsCanceled can only be false there, so that half of the test guards nothing.

Take a concrete case. The user uploads Deck.pptx, the download finishes, and the loading message is up while the examiner measures the file. The user clicks Cancel, CancelConversion shows the aborted message, and GetDuration then returns 95. Under the present lines 95 > 0 holds and task.IsCanceled is false, so the file is added and the display changes to completed. Under the new lines the token is checked right after GetDuration returns, nothing is added, and the aborted message is shown.

The other case is a cancel while the worker is still converting. Today the middle continuation is cancelled, Reset runs at once, and IsBusy drops to false with ConvertToWmv still active. With the new chain, the worker notices the token and returns or throws, OnPptConversionDone runs and finds cancellation requested, and only then does Reset tidy up. IsBusy stays true for that whole stretch, which is the honest answer.

The fix for the chain is to stop giving the token to the OnPptConversionDone continuation. The worker task keeps it, so a run cancelled before the worker starts still never calls ConvertToWmv; that task ends cancelled and the continuation handles it through IsCanceled. The framework also offers a lazy cancellation option for continuations, which would hold the middle step until its antecedent ends. I prefer the plain continuation, because a skipped step could not observe the worker's exception, and I want that exception read and traced.

Since OnPptConversionDone now always runs, it has to recognise cancellation itself. ConvertToWmv returns at its next token check, so the task may well end as an ordinary success with a result that is not a usable path, and IsCanceled alone is not enough. The entry test becomes task.IsCanceled or IsCancellationRequested, ahead of the fault test. A worker that throws because its job was aborted is then reported as aborted rather than failed, with the exception still written to the trace as a warning.

Poll needs the same awareness. It stays subscribed until Reset, and Reset now comes later, so a status raised after the click could replace the aborted message with processing, or with the failure text if the service answers the abort with an error. I let Poll record and trace the status as before and return before the switch once cancellation is requested. A check on the worker can still race with a click on the UI thread, but OnPptConversionDone sets the aborted display again after the worker has ended, so the final state is right.

Reset has one more path to cover. If measuring throws after the user has cancelled, OnPptConversionDone faults and Reset would currently show the failure message. The fault is still traced, but a cancelled run now shows the aborted state there too. With four places wanting the same blank image and translated text, a small private method that sets both is worth having.

Keeping the view model busy longer has a visible cost. Browse and upload stay disabled until ConvertToWmv returns, and if the converter only looks at its token between polls, that could probably take about one polling period. Resetting early to avoid the wait is exactly what causes the present fault, and the aborted message still appears at once. The cancel command also stays enabled in that window, so a second click would ask the service to abort the same job again; CancelConversion therefore returns early when cancellation was already requested.

Reading the token source from the field is safe under the new ordering. It is replaced only in UploadFile, uploads are gated by IsBusy, and IsBusy is cleared only in Reset after the worker and OnPptConversionDone have both finished. No late step can therefore look at a newer run's source. I considered passing the token through each method as an argument, but that would change the continuation signatures for no gain.

Tests should pin down the ordering above all. With a conversion that blocks until released, cancelling must leave IsBusy true and the converter undisposed, and releasing it must end with the aborted message and an idle view model. A second test should cancel during measuring with a positive duration and assert that AddCustomContent is never called. A conversion that throws after the cancel should also end as aborted, while the same exception without a cancel must still show the failure message. One narrow gap remains: a click that lands after the last token check cannot undo an add already under way, and I accept that.

@@ -38,8 +38,9 @@
         private readonly DelegateCommand _cancelCommand;
 
         /// <summary>
-        /// Replaced on every upload; its token goes to the converter, the worker task and the
-        /// OnPptConversionDone continuation, so one Cancel reaches all three.
+        /// Replaced on every upload, which cannot start before Reset has ended the previous run. Its
+        /// token goes to the converter and the worker task; the other steps of the run read
+        /// IsCancellationRequested to learn whether the user has cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -88,9 +89,13 @@
 
         private void CancelConversion()
         {
-            // Signalling the token makes ConvertToWmv return at its next check and cancels the
-            // pending OnPptConversionDone continuation; Reset still runs afterwards because its
-            // continuation has no token.
+            // The view model stays busy until the worker has stopped, so the command can be invoked
+            // again in the meantime; the first request is enough.
+            if (_cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            // Signalling the token makes ConvertToWmv return at its next check. OnPptConversionDone
+            // and Reset run only after that, so the converter is not disposed while in use.
             _cancellationTokenSource.Cancel();
 
             // In debug mode a missing converter raises an exception; otherwise the method stops
@@ -103,9 +108,17 @@
 
             // Asks the service to abort the job identified by the converter's manifest token.
             _converter.Cancel();
+            ShowAborted();
+            Logger.TraceInformation("PPT conversion was aborted by user clicking 'Cancel' button.");
+        }
+
+        /// <summary>
+        /// Puts the display into the state of a cancelled run: no image and the aborted message.
+        /// </summary>
+        private void ShowAborted()
+        {
             ProgressImage = null;
             ProgressMessage = Translate("QuabetroConverterPowerPoint_ConversionAborted");
-            Logger.TraceInformation("PPT conversion was aborted by user clicking 'Cancel' button.");
         }
 
         public string PathToPpt
@@ -183,11 +196,13 @@
             // status.
             _converter.PollEvent += Poll;
 
-            // OnPptConversionDone shares the token, so it is skipped when cancellation is
-            // signalled before it starts; Reset has no token and runs on the captured UI context
-            // whatever the outcome, which is what returns the view model to idle.
+            // Only the worker task takes the token. A continuation that took it would be cancelled
+            // at once, without waiting for the worker, and Reset would then dispose the converter
+            // while ConvertToWmv was still using it. Reset runs on the captured UI context whatever
+            // the outcome, which is what returns the view model to idle.
             Task.Factory.StartNew(() => _converter.ConvertToWmv(), _cancellationTokenSource.Token).
-                ContinueWith(OnPptConversionDone, _cancellationTokenSource.Token).ContinueWith(Reset, TaskScheduler.FromCurrentSynchronizationContext());
+                ContinueWith(OnPptConversionDone).
+                ContinueWith(Reset, TaskScheduler.FromCurrentSynchronizationContext());
 
             // Refreshed after IsBusy became true, so browse and upload disable and cancel enables.
             _browseForFileCommand.RaiseCanExecuteChanged();
@@ -205,6 +220,11 @@
         {
             ConversionFlag = e.Status;
             Logger.TraceInformation("PPT conversion polling message received of '{0}'.", e.Status);
+
+            // The worker may still report a status while it is stopping; the aborted message stays.
+            if (_cancellationTokenSource.IsCancellationRequested)
+                return;
+
             switch (e.Status.ToUpperInvariant())
             {
                 case ConversionFeedbackMessages.Error:
@@ -255,20 +275,24 @@
         }
 
         /// <summary>
-        /// Runs after the conversion task ends unless the shared token was cancelled first. A
-        /// cancelled task shows the aborted message and a faulted one the failure message;
-        /// otherwise task.Result is the downloaded file path, whose duration is measured before the
-        /// file is registered.
+        /// Always runs after the conversion task has ended. A cancelled run shows the aborted
+        /// message, however the task itself ended, and a faulted one the failure message; otherwise
+        /// task.Result is the downloaded file path, whose duration is measured before the file is
+        /// registered. Cancelling during the measuring keeps the file from being registered.
         /// </summary>
         private void OnPptConversionDone(Task<string> task)
         {
             Logger.TraceInformation("Entered the OnPptConversionDone() method.");
 
-            if (task.IsCanceled)
-            {
+            // ConvertToWmv may also return normally or throw after a cancel, so the task's own
+            // state is not enough.
+            if (task.IsCanceled || _cancellationTokenSource.IsCancellationRequested)
+            {
+                // Reading Exception also marks it as observed.
+                if (task.Exception != null)
+                    Logger.TraceWarning("Exception thrown while the conversion was being cancelled: {0}", task.Exception.ToString());
                 Logger.TraceInformation("Task was cancelled by user -- exiting out of OnPptConversionDone().");
-                ProgressImage = null;
-                ProgressMessage = Translate("QuabetroConverterPowerPoint_ConversionAborted");
+                ShowAborted();
                 return;
             }
             if (task.Exception != null) {
@@ -288,9 +312,16 @@
                 // The examiner receives the entry assembly's directory along with the file path.
                 string applicationDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 int runtime = mediaExaminer.GetDuration(filenamePath, out examinerOutput, applicationDirectory);
+                // The user can still cancel while the file is being measured; it is not added then.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    Logger.TraceInformation("Cancelled by user while loading -- not adding downloaded file: " + filenamePath);
+                    ShowAborted();
+                    return;
+                }
                 // A duration of zero or less counts as unreadable: a result of 0 shows the failure
                 // message and adds nothing.
-                if (runtime > 0 && !task.IsCanceled)
+                if (runtime > 0)
                 {
                     // The name is trimmed because CanUpload only requires some non-whitespace, so
                     // "  Deck " is stored as "Deck".
@@ -310,18 +341,27 @@
         }
 
         /// <summary>
-        /// Runs on the UI context after every outcome. Clearing path and name disables upload until
-        /// the user supplies both again; unsubscribing and disposing closes the service and web
-        /// clients, and nulling the field tells a later Cancel that nothing is running.
+        /// Runs on the UI context after every outcome, once the worker and OnPptConversionDone have
+        /// both ended, so nothing uses the converter any more. Clearing path and name disables
+        /// upload until the user supplies both again; unsubscribing and disposing closes the service
+        /// and web clients, and nulling the field tells a later Cancel that nothing is running.
         /// </summary>
         private void Reset(Task task)
         {
-            // A fault in OnPptConversionDone (measuring or adding the file) is shown as a failure.
+            // A fault in OnPptConversionDone (measuring or adding the file) is shown as a failure,
+            // unless the user had already cancelled the run.
             if (task.IsFaulted)
             {
                 Logger.TraceWarning("Exception thrown while loading the converted file: {0}", task.Exception.ToString());
-                ProgressImage = _errorImageSource;
-                ProgressMessage = Translate("QuabetroConverterPowerPoint_ConversionFailed");
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    ShowAborted();
+                }
+                else
+                {
+                    ProgressImage = _errorImageSource;
+                    ProgressMessage = Translate("QuabetroConverterPowerPoint_ConversionFailed");
+                }
             }
             IsBusy = false;
             PathToPpt = string.Empty;
